HighlightElement carries a highlightColor, but its Draw only paints the three child lists, so the colour never shows up as a highlight around the laid-out content. Callers should be able to switch a highlight on through a HighlightVisible property, off by default. When it is on, drawing the element should also outline, in highlightColor and on top of the children, the area that layout has covered for each of the three lists separately, moved by the drawing origin. Lists without any layout get no outline. With it off, drawing and the reported Bounds must stay as they are today.

The element declares highlightColor with a default of Color.OrangeRed, yet Draw does nothing beyond calling Draw on the first, second and third list. Whatever a caller assigns to that field, this method paints no highlight with it. The child lists may probably read the colour through their owner, which is worth a check, but even then nothing marks the region the element itself occupies. That is the gap: a colour meant for highlighting, and a recorded region to highlight, with nothing that joins the two.

The data for it is nearly there. UpdateBounds already turns each layout context into a rectangle, one way for horizontal contexts, another for vertical ones and a third for everything else, and then folds the result into bounds. The cheapest feature would be to outline bounds after the children are drawn. I consider that first, because it needs no new recorded state at all, only a switch and a few drawing calls.

It gives a poor picture, though. Take a horizontal layout with left X 10, right X 50, top Y 20 and thickness 2, whose x works out to 8. Its area is at (8, 18), 42 wide and 2 tall. Follow it with a vertical layout from top Y 20 to bottom Y 60 with the same left and thickness, and that area is at (8, 18), 2 wide and 42 tall. Their union is a 42 by 42 square, most of which neither layout touches.

An outline of that square would suggest the element fills the whole box, when it really has one band along the top and one down the left side. So I want the area kept per list as well as in total. The element is already organised around three lists, and the three branches in UpdateBounds match the three kinds of layout, so the split costs one extra rectangle per list and one assignment in each branch.

Another option is to remember every area in a growing collection and outline them all. That would be more exact when one list receives several layouts, for instance a band at the top and another at the bottom. But bounds is a running value, and a collection fed by repeated layouts would grow with every pass and draw the same outlines over and over. Three rectangles keep the state constant in size. The cost is that two distant bands in the same list are outlined as one box, which I accept.

The recording has to live in UpdateBounds rather than in whatever calls it, since that is where the area is computed and where the orientation has just been decided. Each branch extends its own rectangle right after assigning area, so the test for horizontal or vertical is not repeated further down. It also means the areas are collected whether or not the highlight is on. A caller can therefore switch it on after layout has run and still get the right outlines at the next Draw.

The way bounds grows contains a subtlety that the per-list areas must share. The first area replaces the empty rectangle instead of being unioned with it, because a union with a rectangle at the origin would drag the result out to (0, 0). With the horizontal band from above, a naive union would give a rectangle from (0, 0) to (50, 20) instead of the band itself. I move that rule into a small helper and use it for bounds and for all three areas, so the four values cannot drift apart. For bounds the outcome is unchanged: same test, same replacement, same union.

The test for an unused rectangle stays as it is now, zero width together with zero height. I give it its own helper because the drawing code needs the same question answered: a list with nothing recorded must not get an outline at the origin. The fields start as default structs, which are exactly that empty rectangle, so they need no setup of their own.

For drawing, the highlight comes after all three lists so that no child paints over it. The pen is created inside a using block on each Draw, which releases the handle and also picks up the current highlightColor, since that field can be assigned at any time. Caching the pen would mean noticing every assignment to a plain field, and that is not worth it for a single pen per draw. I use the default pen width of one unit, thin enough to leave a band two units tall recognisable.

The origin needs care. Draw receives an origin and hands it on to every list, so the children are probably placed relative to it, while the recorded areas come straight from the context's points. I offset each area by the origin before outlining it. With an origin of (100, 100), the horizontal band is outlined at (108, 118) and the vertical one at (108, 118) too, 42 by 2 and 2 by 42. Under the present lines the same Draw paints only the children. Whether the children really apply the origin this way still has to be confirmed against the list's own drawing. The offset is applied to the method's own copy of the struct, so the recorded value does not creep on every repaint.

Thin areas are the edge case I want to treat explicitly. If the thickness is 0, a horizontal layout from X 10 to X 50 at Y 20 yields an area 40 wide and 0 tall. That is a recorded area under the existing rule, because only one side is zero. I would rather not depend on how DrawRectangle treats a rectangle without height, so such an area is drawn as a line instead, here from (110, 120) to (150, 120) with the same origin. Both corner points lie on the segment, so one DrawLine call covers the flat and the upright case.

An area whose right edge lies left of its left edge would come out with a negative width. The present code does not normalise that, and neither do I, because changing it would alter Bounds as well. At worst the outline for such an area is missing. That belongs to the layout context, not to the highlight.

For callers, the only new surface is HighlightVisible, which starts out false. Anyone who never touches it gets the same three list calls in the same order and no extra painting, and highlightColor keeps its name, type and default. The outlined areas are cumulative just as bounds is: they cover everything laid out since the element was created, not merely the latest pass. The comment at the top of the class gains a sentence about the outline.

A test should draw onto a bitmap with the switch off and on. Off, no pixel along the band edges should take the highlight colour. On, after one horizontal and one vertical layout, the edges of both bands should show it, while the far corner of the 42 by 42 square should not, which pins down the per-list split. Further cases worth holding are a list that never had a layout, a zero thickness band, two draws in a row landing on the same position, and Bounds giving the same union whether the switch is on or off.

@@ -4,7 +4,8 @@
  * each dispatch the element grows a running bounding rectangle from the context's points and
  * thickness, and CheckBoundsWithin tests that rectangle against a context. CopyChildrenFrom and
  * AppendElements pull another element's children into this one, while LinkChildren and Unlink
- * connect the first and second lists to each other.
+ * connect the first and second lists to each other. With HighlightVisible set, Draw also outlines
+ * the area recorded for each list in highlightColor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
     private readonly ElementList thirdList;
 
     internal Color highlightColor = Color.OrangeRed;
+    private Boolean highlightVisible;
+
+    /// <summary>
+    /// The running area of bounds, split by the list that takes the layout: vertical layouts belong
+    /// to the first list, horizontal ones to the second and all others to the third.
+    /// </summary>
+    private RectangleF firstArea;
+    private RectangleF secondArea;
+    private RectangleF thirdArea;
 
     internal HighlightElement()
     {
@@ -36,6 +46,44 @@
         FirstList.Draw(graphics, origin);
         SecondList.Draw(graphics, origin);
         ThirdList.Draw(graphics, origin);
+
+        // The highlight is painted last so that no child can cover it.
+        if (highlightVisible)
+        {
+            DrawHighlight(graphics, origin);
+        }
+    }
+
+    private void DrawHighlight(Graphics graphics, PointF origin)
+    {
+        using (Pen pen = new Pen(highlightColor))
+        {
+            DrawAreaOutline(graphics, pen, firstArea, origin);
+            DrawAreaOutline(graphics, pen, secondArea, origin);
+            DrawAreaOutline(graphics, pen, thirdArea, origin);
+        }
+    }
+
+    private static void DrawAreaOutline(Graphics graphics, Pen pen, RectangleF area, PointF origin)
+    {
+        if (IsUnrecorded(area))
+        {
+            return;
+        }
+
+        // Only this copy of the area is moved; the recorded one stays in layout coordinates.
+        area.Offset(origin);
+
+        // A layout without thickness leaves an area that is flat in one direction; it is drawn as
+        // a line.
+        if (area.Width == 0F || area.Height == 0F)
+        {
+            graphics.DrawLine(pen, area.Left, area.Top, area.Right, area.Bottom);
+        }
+        else
+        {
+            graphics.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
+        }
     }
 
     internal void CopyChildrenFrom(HighlightElement other)
@@ -102,6 +150,7 @@
             Single right = context.GetRightPoint().X;
             Single left = context.GetLeftPoint().X;
             area = new RectangleF(x, y, right - left + context.GetThickness(), context.GetThickness());
+            secondArea = ExtendArea(secondArea, area);
         }
         else if (context.IsVertical())
         {
@@ -114,6 +163,7 @@
             Single bottom = context.GetBottomPoint().Y;
             Single top = context.GetTopPoint().Y;
             area = new RectangleF(x, y, width, bottom - top + context.GetThickness());
+            firstArea = ExtendArea(firstArea, area);
         }
         else
         {
@@ -124,18 +174,28 @@
             Single right = context.GetRightPoint().X + context.GetThickness();
             Single bottom = context.GetBottomPoint().Y + context.GetThickness();
             area = RectangleF.FromLTRB(left, top, right, bottom);
-        }
-
+            thirdArea = ExtendArea(thirdArea, area);
+        }
+
+        bounds = ExtendArea(bounds, area);
+    }
+
+    private static RectangleF ExtendArea(RectangleF recorded, RectangleF area)
+    {
         // The first area replaces the empty rectangle instead of being unioned, because a union
-        // with the empty rectangle at (0,0) would stretch the bounds out to the origin.
-        if (bounds.Width == 0F && bounds.Height == 0F)
-        {
-            bounds = area;
-        }
-        else
-        {
-            bounds = RectangleF.Union(bounds, area);
-        }
+        // with the empty rectangle at (0,0) would stretch the result out to the origin.
+        if (IsUnrecorded(recorded))
+        {
+            return area;
+        }
+
+        return RectangleF.Union(recorded, area);
+    }
+
+    private static Boolean IsUnrecorded(RectangleF area)
+    {
+        // Both sides have to be zero; an area that is flat in one direction still counts.
+        return area.Width == 0F && area.Height == 0F;
     }
 
     internal void LinkChildren()
@@ -176,6 +236,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether Draw outlines the area recorded for each list, on top of the children. Off by
+    /// default.
+    /// </summary>
+    internal Boolean HighlightVisible
+    {
+        get
+        {
+            return highlightVisible;
+        }
+        set
+        {
+            highlightVisible = value;
+        }
+    }
+
     internal RectangleF Bounds
     {
         get
